The geometry classifier is hard to follow where it handles instances and solids. Instance handling packs its own error handler, two null checks and a loop into one branch of a switch that already sits inside another error handler. The rule that an empty solid contributes nothing shows up only as a condition that happens not to fire. Please make each kind of geometry read as a plain, flat case, with the empty solid stated outright and the two failure policies easy to tell apart. Classification results, logging and the existing call must stay exactly as they are.

The awkwardness is in the shape of the code, since I find no wrong result here. The switch in CheckGeometryForType picks a branch by type, but the GeometryInstance branch then opens a second try, tests the returned geometry for null, loops over it, tests each child for null and only then recurses. The one line that matters, the recursive call with depth + 1, sits at the bottom of that pile.

The nesting also hides a deliberate difference between two handlers. A failure while reading an instance is logged and adds no type. A failure caught by the outer handler is logged and adds GeometryTypes.Unknown. Today the first handler lives inside the second, and a comment has to explain that they disagree. Someone tidying this could easily merge them and change what the set contains.

The solid branch has a smaller version of the same problem. It matches every Solid and then asks whether the volume is above zero. When it is not, the branch silently falls through to its break. That outcome is intended, as the comment says, but the structure gives it no place of its own: the rule is the absence of an else.

I want to move the instance work into its own private method and leave a single call in the switch. That method can return early when GetInstanceGeometry gives null, so the loop stands one level in. Its handler is then the only one in the method, and its policy can be described in the summary above it. A short summary on the recursive overload states the opposite policy, so each rule sits beside the code that carries it out.

For the children, I filter nulls in the foreach source with Where, which needs the System.Linq directive. GeometryElement is already a sequence of GeometryObject, so this applies directly. The filter is lazy: children are still fetched and classified one at a time and in order. That matters because a failure partway through the enumeration must leave the earlier children's types in the set. Collecting the children into a list first would break this, as a late failure would then prevent all of them from being classified.

For solids, a when guard puts the volume test in the case label, which is where the reader looks to learn what the case accepts. The trap is that a guarded case which does not match lets the switch carry on looking. With the guard alone, an empty solid would reach the default case and be recorded as unknown, which is a different result. So a second, unguarded Solid case has to follow it and do nothing, and that case gives the empty solid its explicit place. The guard is evaluated inside the same outer try, so if reading Volume throws, the exception still gets logged and still adds Unknown.

Take an instance whose geometry yields a null, a solid of volume 2.5 and a solid of volume 0, starting with an empty set. Under the present lines the null is skipped by the inner check, the second child adds ThreeD, and the third fails the volume condition and adds nothing, so the set holds only ThreeD. Under the new lines Where drops the null, the second child matches the guarded case and adds ThreeD, and the third lands in the plain Solid case. The set again holds only ThreeD. A lone solid of volume 0 leaves an empty set empty both ways.

Depth needs care, because the work now passes through an extra method. The helper receives the instance's own depth and adds one when it calls back for each child, exactly as the inline code does. The comparison against MAX_RECURSION_DEPTH therefore sees the same numbers, and an instance at the limit is still opened, with its children being turned away. Moving the limit check into the helper would save that read, but it could also remove a logged failure, so I leave it alone.

The export code calls CheckGeometryForType with a geometry object and a set, and that two-argument form is not touched. I considered combining the two handlers behind a flag that says whether to add Unknown, but that would bring back in a parameter the very confusion I want to remove. Two small handlers with different outcomes are easier to read than one that branches.

Tests should pin the boundaries the new shape could disturb: a solid with positive volume adds ThreeD, one with zero volume adds neither ThreeD nor Unknown, and an instance returning null geometry adds nothing. The most valuable case is an instance that fails after yielding a solid, where ThreeD must remain and Unknown must not appear. Revit geometry objects are hard to construct outside the host application, so these checks probably have to run inside it.

@@ -5,6 +5,7 @@
  * calls, so one set can gather the results for many objects.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace Finch.Helpers
@@ -26,6 +27,10 @@
             CheckGeometryForType(geometryObject, types, 0);
         }
 
+        /// <summary>
+        /// Classifies one object found at the given instance depth. A failure here is logged and
+        /// counts as unknown.
+        /// </summary>
         private static void CheckGeometryForType(GeometryObject geometryObject, HashSet<GeometryTypes> types, int depth)
         {
             if (depth > MAX_RECURSION_DEPTH)
@@ -46,38 +51,18 @@
 
                         break;
                     case GeometryInstance instance:
-                        // A failure while reading instance geometry is logged but adds no type,
-                        // unlike the outer handler, so children classified before the failure stay
-                        // recorded.
-                        try
-                        {
-                            var instanceGeo = instance.GetInstanceGeometry();
-                            if (instanceGeo != null)
-                            {
-                                foreach (var geo in instanceGeo)
-                                {
-                                    if (geo != null)
-                                    {
-                                        CheckGeometryForType(geo, types, depth + 1);
-                                    }
-                                }
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            LogHelper.CaptureException(ex);
-                        }
+                        CheckInstanceGeometry(instance, types, depth);
 
                         break;
 
                     // Check for 3D geometry - must have actual volume
-                    case Solid solid:
-                        // A solid with zero volume adds nothing, neither 3D nor unknown.
-                        if (solid.Volume > 0)
-                        {
-                            types.Add(GeometryTypes.ThreeD);
-                        }
+                    case Solid solid when solid.Volume > 0:
+                        types.Add(GeometryTypes.ThreeD);
 
+                        break;
+                    // A solid with zero volume adds nothing, neither 3D nor unknown. Without this
+                    // case it would fall to the default below.
+                    case Solid _:
                         break;
                     // Any other geometry object, such as a mesh or a point, is recorded as
                     // unknown.
@@ -94,5 +79,31 @@
                 types.Add(GeometryTypes.Unknown);
             }
         }
+
+        /// <summary>
+        /// Classifies the objects inside an instance, one level deeper than the instance itself.
+        /// A failure while reading the instance is logged but adds no type, unlike a failure in
+        /// CheckGeometryForType, so children classified before the failure stay recorded.
+        /// </summary>
+        private static void CheckInstanceGeometry(GeometryInstance instance, HashSet<GeometryTypes> types, int depth)
+        {
+            try
+            {
+                var instanceGeo = instance.GetInstanceGeometry();
+                if (instanceGeo == null)
+                {
+                    return;
+                }
+
+                foreach (var geo in instanceGeo.Where(child => child != null))
+                {
+                    CheckGeometryForType(geo, types, depth + 1);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.CaptureException(ex);
+            }
+        }
     }
 }
